Address lists cannot carry a display name that contains a comma or semicolon. An entry such as "Sales, North" in double quotes, followed by its address in angle brackets, is cut in two at the comma, and IsValidEmailAddress turns it down. A quoted name without a delimiter is turned down as well. Names written as last name, first name are common, so this shuts out ordinary recipients.

Double-quoted display names should be kept whole by GetAddressArray and accepted by IsValidEmailAddress, and so be usable in the to, from and cc arguments of SendMessage. Lists that are valid today must give the same result, and unquoted delimiters must still separate entries.

GetAddressArray looks for a comma or a semicolon anywhere in the string and, if it finds one, calls Split on both characters. Split knows nothing about quotes, so a delimiter that belongs to somebody's name counts the same as one that stands between two recipients. Every list goes through this, and IsValidEmailAddress walks the resulting pieces one at a time, so the damage is done before any address is looked at.

The pattern in IsValidEmailAddress shows that punctuation in names was meant to be possible. Its first alternative lists a comma among the characters that may occur inside a display name. That comma can never be matched in practice, because the pattern only sees pieces that have already been split at commas. Neither of the two alternatives admits a double quote, so quoting the name, which is the usual way out in mail headers, does not help either.

Take a to value of "Sales, North" in double quotes, then a space and a well-formed address in angle brackets, with an empty cc. Today the split gives two pieces: an opening quote followed by Sales, and North with a closing quote followed by the bracketed address. The first piece starts with a quote and matches neither alternative, so IsValidEmailAddress returns false. The empty cc does not rescue it, and the recipient condition at the top of SendMessage holds, so the message is refused.

If the same value is passed as cc next to a valid to, the outcome is different but no better. One valid list is enough to get past that condition, and as the comment there says, a bad address in the other list then throws from MailAddress. The two halves of a quoted name are bad addresses in just that sense.

The need therefore has two halves which have to be met together. The list has to be split with the quotes in mind, and the pattern has to accept an entry with a quoted name. With only the first, GetAddressArray would return the entry whole and validation would still reject it. With only the second, the pattern would never be handed a name with a comma in it.

For the splitting I want a small private scanner, SplitAddressList, which walks the string once and cuts at commas and semicolons, except that it jumps from an opening quote straight to the closing one. GetAddressArray keeps its signature and its trimming and simply drops blank entries from what the scanner returns. That also removes the need for separate branches for lists with and without a delimiter, since a string with no delimiter comes out as one entry.

I did consider a regular expression with lookahead for the split, as the file already leans on Regex. It would be shorter, but the rules about where a quote may open and what happens when it never closes would be buried in it. Handing the whole list to MailAddressCollection is another option, but it does not take the semicolon as a separator, and GetAddressArray promises both characters.

A quote opens a name only at the start of an entry, with leading white space allowed. A quote later in an entry is treated as an ordinary character, so a stray one in the middle of some text cannot swallow the delimiters after it. If an opening quote has no partner, the scanner does not jump at all: a quote followed by Sales, a comma and North still yields the same two pieces as it does now.

Lists that are valid today cannot change. Since neither present alternative matches an entry containing a double quote, a list that passes validation has no quotes in it, and for such a string the scanner cuts at exactly the places Split does. Doubled or trailing delimiters still produce blank entries that are skipped. An unquoted name with a comma also behaves as before and is split, because without quotes there is no telling it from two entries.

In the pattern I add a third alternative for a quoted name, at least one white space character and a bracketed address. The name must be at least one character long and may hold anything except a double quote, a backslash or a line break. Leaving out the backslash means escaped quotes inside a name are not supported; that keeps the scanner's rule, that the next quote closes the name, in step with what validation accepts. The last part of the address may be two to four characters, as in the bare form, rather than the two or three of the unquoted named form, which I leave alone.

With this in place the example comes out of GetAddressArray as a single entry, quotes and comma included. It matches the third alternative, IsValidEmailAddress returns true, and the recipient condition no longer holds. MailAddress itself understands a double-quoted display name, so the entry can go to it as it stands. The same probably applies to the sender, which is documented as having to be a valid address.

The wider answer from IsValidEmailAddress is visible to callers. I know of an action handler that checks a user's Email and a to value with it and then calls SendMessage with an empty cc; quoted names will now get through those checks, which is the point. Two comments need attention as well: the one saying that null fails because GetAddressArray calls Contains becomes wrong, though null still fails since the scanner reads the string's length, and the documentation for the delimiters should state the quoting rule.

A test should pin down that a quoted name with a comma and one with a semicolon each come back as one entry and validate, also when a plain address follows after a delimiter. It should check that a quoted name without any delimiter validates, that an unclosed quote splits as it does now, and that an empty pair of quotes before the bracketed address is refused. A plain list mixing both delimiters, with blanks between them, belongs there too, to hold the existing behaviour in place.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Sends an email message to the given to and cc address(s).
         /// NOTE: Accepted addresslist delimiters are comma(,) and semicolon(;)
+        /// A display name that contains a delimiter must be enclosed in double quotes, as in
+        /// "Last, First" &lt;address&gt;. Delimiters inside the quotes do not split the list.
+        /// The sender address may carry a quoted display name as well.
         /// </summary>
         /// <param name="to">Comma(,) or semicolon (;) separated list of email addresses</param>
         /// <param name="from">Sender address (Must be a valid address).</param>
@@ -23,7 +26,7 @@
         {
             try
             {
-                // To and cc must not be null, because GetAddressArray calls Contains on them. One
+                // To and cc must not be null, because GetAddressArray scans both of them. One
                 // list being fully valid is enough to pass, yet both lists are still added below.
                 // A bad address in the other list then throws from MailAddress and is wrapped.
                 if (!IsValidEmailAddress(to) && !IsValidEmailAddress(cc))
@@ -83,6 +86,8 @@
 
         /// <summary>
         /// Parses the address list string delimited by either semicolon or comma. (one or either)
+        /// An entry may start with a display name in double quotes. Delimiters inside the quotes
+        /// are part of the name, and the quotes are kept in the returned address string.
         /// </summary>
         /// <param name="addressList">An address list string.</param>
         /// <returns>An array of address strings.</returns>
@@ -90,21 +95,12 @@
         {
             List<string> retVal = new List<string>();
 
-            if (addressList.Contains(",") || addressList.Contains(";"))
+            foreach (string entry in SplitAddressList(addressList))
             {
-                string[] temp = addressList.Split(new char[] { ',', ';' });
-                foreach (string tempStr in temp)
+                if (entry.Trim() != String.Empty)
                 {
-                    if (tempStr.Trim() != String.Empty)
-                    {
-                        retVal.Add(tempStr.Trim());
-                    }
+                    retVal.Add(entry.Trim());
                 }
-            }
-            else
-            {
-                if (addressList.Trim() != string.Empty)
-                    retVal.Add(addressList.Trim());
             }
 
             return retVal;
@@ -125,11 +121,53 @@
 
             foreach (string individualEmailAddress in emailAddresses)
             {
-                Regex emailRegEx = new Regex(@"^[a-zA-Z]+(([\'\,\.\- ][a-zA-Z ])?[a-zA-Z]*)*\s+<(\w[-._\w]*\w@\w[-._\w]*\w\.\w{2,3})>$" + "|^(\\w[-._\\w]*\\w@\\w[-._\\w]*\\w\\.\\w{2,4})$");
+                // The last alternative is a display name in double quotes. It may hold any
+                // character except a double quote, a backslash or a line break.
+                Regex emailRegEx = new Regex(@"^[a-zA-Z]+(([\'\,\.\- ][a-zA-Z ])?[a-zA-Z]*)*\s+<(\w[-._\w]*\w@\w[-._\w]*\w\.\w{2,3})>$" + "|^(\\w[-._\\w]*\\w@\\w[-._\\w]*\\w\\.\\w{2,4})$"
+                    + "|^\"[^\"\\\\\\r\\n]+\"\\s+<(\\w[-._\\w]*\\w@\\w[-._\\w]*\\w\\.\\w{2,4})>$");
                 if (!emailRegEx.IsMatch(individualEmailAddress))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits an address list at its delimiters. A delimiter inside a double-quoted display
+        /// name at the start of an entry belongs to that name and does not end the entry.
+        /// </summary>
+        /// <param name="addressList">An address list string.</param>
+        /// <returns>The entries as written, including blank ones.</returns>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            int entryStart = 0;
+            bool atEntryStart = true;       // only white space seen in the current entry
+
+            for (int pos = 0; pos < addressList.Length; pos++)
+            {
+                char current = addressList[pos];
+                if (current == ',' || current == ';')
+                {
+                    entries.Add(addressList.Substring(entryStart, pos - entryStart));
+                    entryStart = pos + 1;
+                    atEntryStart = true;
+                }
+                else if (current == '"' && atEntryStart)
+                {
+                    // Without a closing quote the delimiters that follow split as usual.
+                    int closingQuote = addressList.IndexOf('"', pos + 1);
+                    if (closingQuote > pos)
+                        pos = closingQuote;
+                    atEntryStart = false;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    atEntryStart = false;
+                }
+            }
+            entries.Add(addressList.Substring(entryStart));
+
+            return entries;
+        }
     }
 }
